Dashed lines come out wrong in the PDF when they are made of several short segments. The dash pattern starts over at every segment, so a dashed arc or circle built from pieces shorter than the first dash prints as a solid line, and a hidden or centre line can no longer be told from a visible one. For a dashed pen, the pattern should carry on wherever a segment starts at the point where the one before it ended, including around corners. Solid pens, separate dashed segments and single dots should print exactly as they do now.

The stroke block sets colour, width and, when the pen has a usable dash, the dash array with phase 0. It then walks the pen's segments and gives each one its own move and line operator, with a single S at the end. The comment there says outright that each segment is its own subpath so that neighbours are never joined. For a solid pen that is harmless, because the caps of neighbouring pieces overlap and the eye sees one line.

For a dashed pen it is the cause of the fault. PDF applies the dash pattern to each subpath separately, beginning again at the given phase every time a move operator starts a new one. A curve on a page is only a row of short straight segments, so every piece starts with the pen down. If the pieces are shorter than the first dash, the pattern never reaches its first gap and the curve prints solid.

Take a dash of 3 mm on and 2 mm off, and twenty touching pieces of 0.5 mm that make a 10 mm arc. Today the array is written as 8.504 and 5.669 points, which is right, but each piece spends only 0.5 mm of its 3 mm dash before the next move resets it. Caps aside, all 10 mm are inked. With the pieces in one subpath, the same array inks 0 to 3 mm, leaves 3 to 5 open, inks 5 to 8 and leaves 8 to 10 open, which is what the pen asks for.

The remedy is to gather the segments into lines before writing them. A new method, Lines, returns point lists: for a dashed pen, a segment that starts where the open line ends adds its far point to that line, and anything else starts a new one. The stroke block then writes one move per list and one line operator per further point. PDF does the pattern arithmetic itself, so no lengths need to be summed here.

The other way would be to keep a subpath per segment and write a fresh phase before each. That needs a running length, a dash operator and a separate stroke per piece, because the phase is graphics state that a path takes when it is painted. It would bloat the stream, and a translucent pen would darken where the separately painted caps overlap. One path with one S avoids both, so I prefer the gathering.

I leave solid pens alone on purpose. Chaining them would swap overlapping caps for joins at every corner and alter drawings that have nothing wrong with them. Sheets, views, clash reports and cost forms all go through this writer, so I want their solid strokes to yield the same operators as before. Lines therefore takes a flag that is set only in the branch that writes a dash array. A dash that is rejected for a negative entry, or for having nothing positive, still counts as solid.

Deciding whether two ends touch needs a tolerance, since a curve's points may be computed twice with slightly different rounding. I take 1e-4 mm, which is about 0.00028 points, while coordinates are written to three decimals of a point. A gap that small is below what the page can show, so bridging it moves nothing visible. A segment whose start has a coordinate that is not a number fails the comparison and starts a line of its own, as it does now.

Dots need care. A segment shorter than 1e-9 mm gets a second point 0.01 mm to the right so that it prints at all. If it were folded into a dashed line it could land in a gap and vanish, and that nudged point must not become the end that the next segment is matched against. So a dot always forms its own two-point line and leaves the open line as it was. A dashed line with a dot in the middle keeps its pattern, and the dot still prints.

There is one visible consequence at corners. Two 4 mm sides of an L, with the same 3 and 2 mm dash, today each ink their first 3 mm, so the second side begins inked at the corner. Afterwards the gap runs from 3 to 5 mm along the path, so the corner itself is open and the second side is inked from 1 mm onwards. That is how a continuous pattern behaves, and the request covers corners. The joins set at the top of the page also begin to matter there, so the comment beside them should say so. I follow listing order only: a segment listed backwards, or out of turn, starts its own line just as today.

A test should use a dashed pen with three touching segments and find one move and three line operators, then give the same segments to a solid pen and find three of each. Two dashed segments with a clear gap should keep two moves. A dot between two touching dashed segments should add one move of its own and not break the line around it. The streams are probably compressed in the output, so the test will have to inflate them before counting.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Writes paper pages as one PDF: page by page, pen by pen, its images, its filled loops (even-odd),
-/// its stroked segments and its texts, in millimetres with y down as the page has them. Text is set
+/// its stroked segments and its texts, in millimetres with y down as the page has them. A dash
+/// pattern runs on through segments that follow each other end to start. Text is set
 /// in the core fonts (Helvetica or Times, WinAnsi), Greek letters in Symbol, and Thai through the
 /// embedded Thai font where the assembly carries it. Images come from the pen or from
 /// <c>images</c> by id (PNG or JPEG); outlines and document info come from <see cref="PdfInfo"/>.
@@ -28,6 +29,12 @@
     /// width becomes about 595.3 pt.
     /// </summary>
     private const double Pt = 72 / 25.4;
+
+    /// <summary>
+    /// How near, in millimetres, a segment must start to the end of the one before to carry it on:
+    /// about 0.00028 pt, which is less than the three decimals of a written coordinate can show.
+    /// </summary>
+    private const double Touch = 1e-4;
 
     /// <summary>The width of a Greek letter as the writer sets it (Symbol), in ems; null for any
     /// other character.</summary>
@@ -124,6 +131,7 @@
             string P(Vec2 p) => $"{F(p.X * Pt)} {F((h - p.Y) * Pt)}";
             var s = new StringBuilder();
             // Square caps with mitre joins when asked for; otherwise round caps and round joins.
+            // Joins show only in dashed lines of several segments; solid segments meet cap to cap.
             s.Append(page.LineCap == "square" ? "2 J 0 j\n" : "1 J 1 j\n");
             // Each pen paints its images, fill, strokes and texts in that order, and later pens
             // paint over earlier ones.
@@ -156,15 +164,18 @@
                     s.Append(Rgb(HexColor.Opaque(stroke))).Append(" RG ").Append(F(Math.Max(pen.Width, 0.05) * Pt)).Append(" w\n");
                     // A dash is written only when no entry is negative and at least one is
                     // positive; otherwise the line stays solid.
+                    bool dashed = false;
                     if (pen.Dash is { Length: > 0 } dash && dash.All(d => d >= 0) && dash.Any(d => d > 0))
+                    {
+                        dashed = true;
                         s.Append('[').Append(string.Join(' ', dash.Select(d => F(d * Pt)))).Append("] 0 d\n");
-                    foreach (var (a, b) in pen.Segments)
+                    }
+                    // Each line is one subpath, and the dash pattern starts over with each subpath.
+                    foreach (var line in Lines(pen, dashed))
                     {
-                        // A zero-length segment draws nothing, so a dot gets a tiny second point.
-                        var to = (b - a).Length < 1e-9 ? b + new Vec2(0.01, 0) : b;
-                        // Each segment is its own subpath, so neighbouring segments are never
-                        // joined.
-                        s.Append(P(a)).Append(" m ").Append(P(to)).Append(" l\n");
+                        s.Append(P(line[0])).Append(" m");
+                        foreach (var p in line.Skip(1)) s.Append(' ').Append(P(p)).Append(" l");
+                        s.Append('\n');
                     }
                     s.Append("S\nQ\n");
                 }
@@ -181,6 +192,33 @@
                 }
             }
             return s.ToString();
+        }
+
+        /// <summary>The pen's segments as lines of two or more points. In a dashed pen a segment
+        /// that starts where the line before it ends carries that line on; in a solid pen every
+        /// segment is a line of its own.</summary>
+        private static List<List<Vec2>> Lines(Pen pen, bool dashed)
+        {
+            var lines = new List<List<Vec2>>();
+            List<Vec2>? open = null;   // the line the next segment may carry on
+            foreach (var (a, b) in pen.Segments)
+            {
+                // A zero-length segment draws nothing, so a dot gets a tiny second point. It stays
+                // apart from the open line, where it could fall into a gap of the dash.
+                if ((b - a).Length < 1e-9)
+                {
+                    lines.Add([a, b + new Vec2(0.01, 0)]);
+                    continue;
+                }
+                if (dashed && open is not null && (a - open[^1]).Length < Touch)
+                {
+                    open.Add(b);
+                    continue;
+                }
+                open = [a, b];
+                lines.Add(open);
+            }
+            return lines;
         }
 
         private void Images(StringBuilder s, Pen pen, Func<Vec2, string> P)
